When one of the two pinch fingers lifts and another finger touches down in the same frame, the pinch carries on as if nothing happened. No finish event fires, scaling stays on, and the next reported ratio compares the new pair's distance with the old pair's, which gives a sudden jump in scale.

Losing a tracked finger should always end the pinch, and the new pair should have to pass the motion threshold again. Disabling the detector should also free both finger slots, not only during an active pinch, so that stale fingers cannot block it after it is re-enabled.

The detector keeps two reusable slots. Each frame it runs three passes over Input.touches. The first frees slots whose fingers ended or were cancelled. The second fills free slots with fingers that began this frame, and it only runs if at least one slot is free. The third runs when both slots are alive. It accumulates motion and either checks the threshold or reports a ratio. Within Update, ending a pinch is handled only by the else branch of that last check, which runs when the frame finishes without two live slots.

That layout has a hole. Suppose slot 0 holds a finger that lifts in the same frame that a new finger begins. UnregisterTouch frees slot 0, and the registration pass sees a free slot and puts the new finger into it. By the time the two-slot check runs, both slots are alive again. The else branch never runs, so EventOnScaleFinished is not raised and isScaling stays true. prevDistance still holds the distance between the old pair.

The next ratio is therefore meaningless. Take a running pinch with prevDistance at 4 world units. The finger in slot 0 lifts, and a new finger lands 1 unit from the finger in slot 1. Today that frame goes straight into the scaling branch. curDistance is 1, deltaScale is 1 / 4 = 0.25, and EventOnScale reports it. A listener that multiplies the ratios shrinks its content to a quarter in one frame. No finish event ever marks the gesture boundary. The surviving finger also keeps the motion sum it built up, so nothing about the new pair was ever checked against kMinMotionDistance.

The fix I want is for the loss of a tracked finger to end the pinch in the frame it happens, whatever the registration pass does afterwards. UnregisterTouch already knows whether it freed a live slot, because it only matches slots whose alive flag is set. I will have it return that fact as a bool. Update collects it into a local while unregistering. If any tracked finger was lost, the pinch is ended right there, before new fingers are registered. A third, untracked finger that lifts matches no live slot and returns false, so it does not end the pinch. That is the same as today.

Ending the pinch is the same work the else branch already does. It raises EventOnScaleFinished if isScaling is true, clears isScaling, releases UIManager.inst.ignoreTouches, and zeroes both motion sums. Rather than copy that block into a second place, I will move it into a small private EndPinch method and call it from both spots. The else branch then becomes a single call, with its comment kept to say it runs on every frame with touches but without two live slots. If the early call already ended the pinch and the slot is not refilled, the else branch calls EndPinch again in the same frame. isScaling is false by then, so the finish event cannot fire twice. The repeated flag and counter resets do no harm.

I considered a narrower alternative. The code could recompute prevDistance whenever a slot changes owner and keep isScaling on, so the pinch "continues" with the new pair. That would hide the jump, but it would still let a finger that never moved drive scaling. It would also never tell listeners that the gesture they were following ended. Ending the pinch also matches the header's promise that losing either finger fires EventOnScaleFinished. Under the new lines the same example goes like this. The lift frame raises the finish event. isScaling becomes false and both motion sums are zero. With both slots alive, the not-scaling branch records prevDistance as 1 and sets deltaScale to 1, which is not reported. Scaling restarts only once both fingers have moved 3 world units, and then the ratios are measured against the new pair.

Zeroing the surviving finger's motion sum is deliberate. Its earlier movement belonged to the old gesture. Counting it would let the new pair start scaling as soon as only the new finger passes the threshold, and the rule is that both fingers must move.

OnDisable has a related weakness. It frees the slots only when isScaling is true. Suppose the component is disabled while two fingers are down but before the threshold is met. Both slots stay alive, and those fingers' end phases are never seen while it is disabled. After re-enabling, the registration pass is skipped because both slots look taken, so new fingers cannot register. The detector stays stuck until a reused finger id happens to end. Since the same lost-finger reasoning applies, OnDisable will call EndPinch and then always mark both slots dead. The finish event still fires only for a running pinch, and ignoreTouches is still released unconditionally, as it is now.

Freeing the slots unconditionally means OnDisable now always dereferences the slot objects. They are created in Start, and Unity can call OnDisable on a component that was added and then disabled or destroyed before its first Start. To make sure the slots always exist, I will create them in Awake instead. Awake runs as soon as the component is added, so test code that adds the component and wires gameCamera and the events sees no difference.

The header comment and the UnregisterTouch summary need to match. The header should say that losing a finger ends the pinch even when another finger takes its slot in the same frame. The UnregisterTouch summary should describe the return value. The comment about the else branch resetting on every frame stays true and moves to the call.

The public surface does not change. EventOnScale and EventOnScaleFinished keep their signatures, and gameCamera is still a public field. The only difference a subscriber notices is that a finger swap now produces a finish event and a fresh threshold phase instead of a spurious ratio. Also, after disabling and re-enabling, two new fingers are picked up normally.

A test should cover a running pinch where one tracked finger ends in the same frame another begins. It should check that the finished counter rises by one and that no ratio is reported until both fingers of the new pair have moved past the threshold. A second test should end an untracked third finger mid-pinch and check that no finish event fires and ratios keep coming. A third should disable the component while two fingers are down and below the threshold, re-enable it, and check that two new fingers can start a pinch.

@@ -5,7 +5,8 @@
  * world space through gameCamera and their movement is summed. Scaling starts once both fingers
  * have moved kMinMotionDistance. While scaling, UIManager.inst.ignoreTouches is held true and
  * EventOnScale gets current distance over previous distance. Losing either finger fires
- * EventOnScaleFinished and clears the state.
+ * EventOnScaleFinished and clears the state, even when a new finger takes the freed slot in the
+ * same frame; the new pair has to pass kMinMotionDistance again before scaling resumes.
  */
 using UnityEngine;
 
@@ -41,7 +42,9 @@
     /// </summary>
     TouchInfo[] touches = new TouchInfo[2];
 
-    void Start()
+    // Slots are created in Awake so OnDisable can always free them, even if the component is
+    // disabled before its first Start.
+    void Awake()
     {
         touches[0] = new TouchInfo();
         touches[0].alive = false;
@@ -53,12 +56,22 @@
     {
         if (Input.touchCount > 0)
         {
+            bool lostTouch = false;
             foreach (Touch touch in Input.touches)
             {
                 if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
                 {
-                    UnregisterTouch(touch);
-                }
+                    if (UnregisterTouch(touch))
+                        lostTouch = true;
+                }
+            }
+
+            // A tracked finger lost this frame ends the pinch before new fingers are registered,
+            // so a finger refilling the slot starts a fresh detection instead of continuing the
+            // old pinch against the old pair's distance.
+            if (lostTouch)
+            {
+                EndPinch();
             }
 
             // A third finger is not registered while both slots are taken.
@@ -133,18 +146,9 @@
             else
             // if atleast one of the points are lost
             {
-                if (EventOnScaleFinished != null && isScaling == true)
-                {
-                    EventOnScaleFinished();
-                }
-
-                isScaling = false;
-
-                // Reset on every frame with touches but without two live slots, not only when a
-                // pinch ends.
-                UIManager.inst.ignoreTouches = false;
-                touches[0].motionDist = 0f;
-                touches[1].motionDist = 0f;
+                // Runs on every frame with touches but without two live slots, not only when a
+                // pinch ends; the finished event still fires only for a running pinch.
+                EndPinch();
             }
         }
     }
@@ -176,31 +180,49 @@
 
     /// <summary>
     /// Matches only live slots, so a stale id left in a freed slot is never cleared twice.
-    /// </summary>
-    void UnregisterTouch(Touch touch)
+    /// Returns true if a live slot was freed, false for a finger that no slot tracks.
+    /// </summary>
+    bool UnregisterTouch(Touch touch)
     {
         if (touches[0].alive && touch.fingerId == touches[0].id)
         {
             touches[0].alive = false;
+            return true;
         }
         else if (touches[1].alive && touch.fingerId == touches[1].id)
         {
             touches[1].alive = false;
-        }
-    }
-
-    void OnDisable()
-    {
-        // A pinch cut off here ends as if its fingers were lifted, since their ends will be missed.
-        if (isScaling)
-        {
-            if (EventOnScaleFinished != null)
-                EventOnScaleFinished();
-            touches[0].alive = false;
-            touches[1].alive = false;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fires EventOnScaleFinished if a pinch is running, then clears the scaling state, releases
+    /// ignoreTouches and zeroes both motion sums so the next pair starts detection from scratch.
+    /// Slots keep their alive flags.
+    /// </summary>
+    void EndPinch()
+    {
+        if (EventOnScaleFinished != null && isScaling == true)
+        {
+            EventOnScaleFinished();
+        }
+
         isScaling = false;
         UIManager.inst.ignoreTouches = false;
+        touches[0].motionDist = 0f;
+        touches[1].motionDist = 0f;
+    }
+
+    void OnDisable()
+    {
+        // Finger ends are missed while disabled, so a running pinch ends as if its fingers were
+        // lifted, and both slots are freed even without a pinch so stale fingers cannot keep them
+        // taken after re-enabling.
+        EndPinch();
+        touches[0].alive = false;
+        touches[1].alive = false;
     }
 
     void OnDestroy()
